A worker takes its publisher port, subscriber port and host purely by position, so pointing one at another host means repeating both default ports first. A mistyped port ends the start with an unhandled exception that never says what was expected.

Each value should also be settable alone, as `--publisher-port`, `--subscriber-port` or `--host`, in any letter case and mixed with positional values. Existing positional command lines must keep working. Non-numeric ports, unknown `--` names and names without a value should be refused with a short explanation, a usage summary and exit code 1, without starting a worker.

The worker's three connection values are read in `InitWorker` by index: `args[0]` is the publisher port, `args[1]` the subscriber port and `args[2]` the host. Each has a default, 8000, 8001 and the local address, but a default only survives if every later value is left out too. The host comes last, and it is probably the value people change most often, since that is what puts a worker on a different machine from its runner.

The second weakness is how a bad value is handled. Both ports go straight through `Convert.ToInt32`, and the comment above those lines already admits that this throws on a non-numeric port. The exception leaves `InitWorker` and `Main` uncaught, so someone who swaps the host and a port gets a stack trace about an input string instead of the order the values belong in.

The way out is to separate reading the arguments from running the worker. `Main` asks `ReadSettings` for the three values and only calls `InitWorker` when it gets them. `InitWorker` then takes a small `WorkerSettings` object and no longer touches the raw array. That matters for refusals: nothing has asked the system to stay awake and no `MessagePubSub` exists at the point where arguments are turned down, so there is nothing to undo.

I keep the positional form as it is rather than replacing it with names. The restart path starts a new process with both ports and the host by position, and the batch runner's executable puts `worker ` in front of the same string. Other launch scripts probably do likewise. Leaving that command line alone means a restarted worker is configured exactly like the one it replaces, however the first one was given its values.

Inside `ReadSettings` both forms land in the same three slots. An array of names and an array of default values share an order, so a positional value uses the next position as its index and a named one looks its index up. Parsing happens once, after the loop, on whatever the slots hold. The alternative is a branch per setting with its own parsing, which would repeat the port conversion and let the two forms drift apart.

Take `--host buildpc`. Today the first argument, `--host`, is handed to `Convert.ToInt32` as the publisher port and a `FormatException` ends the process. The working spelling is `8000 8001 buildpc`. With the new reading, `--host` resolves to index 2, the loop steps on to `buildpc` and stores it there, and the ports stay at 8000 and 8001. The old spelling fills slots 0, 1 and 2 in turn and gives the same three values.

Take `90x0` as well. At present it throws. Afterwards `int.TryParse` returns false, the worker prints that the ports must be whole numbers, then the usage lines, and `Main` returns with the exit code set to 1. A number too large for an `int`, such as `99999999999`, takes the same route instead of raising an `OverflowException`. `int.TryParse` accepts the same integer notation as `Convert.ToInt32` on a string, so a port that is read today is still read to the same number.

I don't add a range check. A value such as 70000 is a whole number, and it goes on to `MessagePubSub` or `Worker` just as it does now. Whether either of them gives a meaning to an unusual number still has to be checked, and tightening that here would be a separate decision from making the command line readable.

A named value takes up no position, and that needs to be written down because it can surprise. In `9000 --subscriber-port 9001 buildpc`, the bare `buildpc` is the second positional value, so it replaces 9001 in the subscriber slot and the start is refused because it is not a number. The person wants `--host buildpc` there. Guessing from the shape of a value would be friendlier for this one line and much harder to predict in general. The same rule settles duplicates: the last value given for a setting counts.

A name must be followed by something that is not itself a name. Without that test, `--host --publisher-port 9000` would quietly take `--publisher-port` as the host and 9000 as the publisher port, and a worker would start against a host that cannot exist. Unknown names and missing values share one message that quotes the argument as it was typed, and the usage lines printed below it show what is accepted. I compare the `--` prefix ordinally and lower-case names invariantly, so that the letter I in `--PUBLISHER-PORT` works under every culture.

Two inputs that are tolerated today change on purpose. A third argument starting with `--` is currently taken as the host, and anything after the third is never looked at. From now on an argument beginning with `--` is always read as a name, wherever it stands, so an unknown one is refused. Surplus arguments without the prefix are still ignored, because an existing script may carry one and it does no harm.

The options dialog keeps its own check in `Main`, ahead of the settings: a single `--options` in any case opens it. Combined with other arguments it is not a worker setting, and it is refused as such, where it currently fails in the port conversion or passes as a host. The usage text lists it on a line of its own to make that clear. I leave out a separate help switch, since any unknown name already leads to the same summary.

For a refusal I set `Environment.ExitCode` and return normally rather than calling `Environment.Exit`. The restart code compares the entry assembly with this one, which shows that `Main` can run inside the batch runner's process, and returning leaves that host the chance to finish in its own way. The local address is still looked up on every start, even when a host is given, just as it is now. The header comment and the comment on the `--options` check have to follow, because both describe the arguments as going directly into a worker.

Tests should pin down the reading of arguments rather than the worker loop. No arguments gives 8000, 8001 and the local address, and `9000` alone changes only the publisher port. `--host buildpc` and `8000 8001 buildpc` must agree, and `--HOST` must behave like `--host`. `90x0`, `--host` with nothing after it and an unknown name must each yield no settings and exit code 1, and a fourth plain argument must make no difference. A restart after a start by name is worth one manual run, since it crosses from the named form to the positional one.

@@ -1,7 +1,8 @@
 /*
  * Runs either an options dialog or a scenery-processing worker that talks to a runner over
- * publish/subscribe ports. In worker mode, InitWorker reads optional ports and a host from the
- * arguments, keeps the system awake, and wires a SceneryProcessor and a MessagePubSub into a
+ * publish/subscribe ports. For a worker, ReadSettings takes optional ports and a host from the
+ * arguments, by position or by name, and refuses what it cannot use. InitWorker then keeps the
+ * system awake, and wires a SceneryProcessor and a MessagePubSub into a
  * Worker. It also registers a console control handler that cleans up and exits. It then polls the
  * worker until it is no longer alive, may launch a replacement process, cleans up and restores the
  * previous execution state.
@@ -42,18 +43,42 @@
         [DllImport("Kernel32", EntryPoint = "SetConsoleCtrlHandler")]
         private static extern bool SetConsoleCtrlHandler(EventHandler handler, bool add);
 
+        private class WorkerSettings
+        {
+            public int PublisherPort { get; set; }
+            public int SubscriberPort { get; set; }
+            public string HostAddress { get; set; }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             // Only a single argument equal to --options, in any letter case, opens the dialog; any
-            // other arguments start a worker.
+            // other arguments have to be usable as worker settings.
             if ((args.Length == 1) && (args[0].ToLower() == "--options"))
             {
                 ShowOptions();
                 return;
             }
-            InitWorker(args);
+            var settings = ReadSettings(args);
+            if (settings != null)
+            {
+                InitWorker(settings);
+            }
 
+        }
+
+        /// <summary>
+        /// Prints why the arguments cannot be used and which ones can, and sets exit code 1.
+        /// </summary>
+        private static WorkerSettings Refuse(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine(@"Usage: [publisher port] [subscriber port] [host]");
+            Console.WriteLine(@"       [--publisher-port <port>] [--subscriber-port <port>] [--host <address>]");
+            Console.WriteLine(@"       --options");
+            Environment.ExitCode = 1;
+            return null;
         }
 
         private static void ShowOptions()
@@ -62,37 +87,53 @@
             dlg.ShowDialog();
         }
 
-        private static void InitWorker(string[] args)
+        /// <summary>
+        /// Values without a name are positional: publisher port, subscriber port, host; any beyond
+        /// these are ignored. A named value takes up no position. The last value given for a
+        /// setting counts. Returns null when the arguments are refused.
+        /// </summary>
+        private static WorkerSettings ReadSettings(string[] args)
         {
-            var publisherPort = 8000;
-            var subscriberPort = 8001;
-            var hostAddress = IpAddress.GetLocalIpAddress();
-            // Arguments are positional: publisher port, subscriber port, host. For example, a
-            // single argument 9000 changes only the publisher port and keeps subscriber port 8001
-            // and the local address. Convert.ToInt32 throws on a non-numeric port.
-            if (args.Length > 0)
+            // Both arrays are in positional order; values starts out with the defaults.
+            var names = new[] { "--publisher-port", "--subscriber-port", "--host" };
+            var values = new[] { "8000", "8001", IpAddress.GetLocalIpAddress() };
+            var position = 0;
+            for (var i = 0; i < args.Length; i++)
             {
-                publisherPort = Convert.ToInt32(args[0]);
+                var name = args[i];
+                var named = name.StartsWith("--", StringComparison.Ordinal);
+                var index = named ? Array.IndexOf(names, name.ToLowerInvariant()) : position++;
+                if (named && (index < 0 || ++i == args.Length || args[i].StartsWith("--", StringComparison.Ordinal)))
+                {
+                    return Refuse($"{name} is not a worker setting or has no value");
+                }
+
+                if (index < values.Length)
+                {
+                    values[index] = args[i];
+                }
             }
 
-            if (args.Length > 1)
+            int publisherPort;
+            int subscriberPort;
+            if (!int.TryParse(values[0], out publisherPort) || !int.TryParse(values[1], out subscriberPort))
             {
-                subscriberPort = Convert.ToInt32(args[1]);
+                return Refuse("The ports must be whole numbers");
             }
 
-            if (args.Length > 2)
-            {
-                hostAddress = args[2];
-            }
+            return new WorkerSettings { PublisherPort = publisherPort, SubscriberPort = subscriberPort, HostAddress = values[2] };
+        }
 
+        private static void InitWorker(WorkerSettings settings)
+        {
             // The previous state returned here is restored at the end of InitWorker.
             var sleepFlags = NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED);
             Console.WriteLine(@"scenProc Worker starting...");
             ISceneryProcessor proc = new SceneryProcessor(null);
-            var msgPs = new MessagePubSub(">tcp://" + hostAddress, publisherPort, false);
-            Console.WriteLine($@"Publishing to runner on {hostAddress} using port {publisherPort}");
+            var msgPs = new MessagePubSub(">tcp://" + settings.HostAddress, settings.PublisherPort, false);
+            Console.WriteLine($@"Publishing to runner on {settings.HostAddress} using port {settings.PublisherPort}");
 
-            var worker = new Worker(proc, msgPs, subscriberPort);
+            var worker = new Worker(proc, msgPs, settings.SubscriberPort);
 
             // Environment.Exit ends the process, so the return is never reached.
             _handler += sig =>
@@ -121,7 +162,7 @@
                 // one.
                 // Started from the batch runner's executable, the first argument selects worker mode.
                 var workerMode = Assembly.GetEntryAssembly() == typeof(Program).Assembly ? "" : "worker ";
-                Process.Start(Assembly.GetEntryAssembly().Location,$"{workerMode}{publisherPort} {subscriberPort} {hostAddress}");
+                Process.Start(Assembly.GetEntryAssembly().Location,$"{workerMode}{settings.PublisherPort} {settings.SubscriberPort} {settings.HostAddress}");
             }
             worker.Cleanup();
             System.Threading.Thread.Sleep(500);
